Once a topic's connections have been initialized, the topic keeps the super topic it was first linked to. If its SuperTopicID changes afterwards, for instance because the topic is moved, asking it to initialize again does nothing, and the object goes on presenting the old parent beside data that names the new one. Callers should be able to find out that a topic's super topic link no longer matches its data, and to bring the link up to date on the same object without losing its documents collection. Repeat initialization must keep behaving as it does today.

InitConnections does two jobs for a topic. It reads SuperTopicID, creates the matching SuperTopicArtifact, initializes it and stores it under "supertopic", and then it stores a DocumentsCollection under "documents". All of that sits behind a guard: when Initialized is set, the method returns at once, and the comment there says outright that the existing super topic and documents collection are kept.

That guard is right for its purpose, since repeat calls should be cheap and should not swap objects under a caller. The cost is that the super topic link is a snapshot. The value behind this["SuperTopicID"] belongs to the topic's data and can probably change during the object's life, through an assignment or a reload in the base class, while the connected artifact is chosen once. Nothing in the method compares the two afterwards, and nothing offers a second chance to choose.

Take a topic whose SuperTopicID text is "3" when InitConnections first runs. The stored super topic is the one with ID 3. If the text later becomes "7", a second InitConnections under the present lines hits the Initialized check and returns, so "supertopic" still holds artifact 3 while the data says 7. The only remedy for a caller today is to throw the topic away and build another, which also discards the documents collection.

I want two things on the class: a question, whether the link is out of date, and an action that repairs it. The question becomes IsSuperTopicOutdated and the action RelinkSuperTopic, which returns true when it replaced the connection and false when there was nothing to do. I also expose SuperTopicID as an integer property, because the initial link, the comparison and the relink all need the same parsed value, and parsing it in one place keeps them from drifting apart.

The obvious alternative is to make InitConnections itself notice the change and relink. I reject it because its early return is documented behaviour, and callers may hold the super topic object they got earlier and rely on a repeat call leaving it alone. A silent swap there would also mean parsing the field on every repeat call, so a call that is harmless today could start to throw on bad text. An explicit method leaves the timing to whoever knows that the topic has moved.

To compare, I need to know which ID the present link was made for. I could read the stored artifact back out of the connections and ask for its ID, but that would lean on how the collection hands back its entries and would need a cast. A private nullable field, _linkedSuperTopicID, is simpler: it is set at the moment the connection is stored, and null plainly means that this instance has not made a link. The creation code moves into a private ConnectSuperTopic that both InitConnections and RelinkSuperTopic call, so the two paths build the parent in the same way.

With the new lines, the same topic goes like this. After the first InitConnections the field holds 3 and IsSuperTopicOutdated is false. When the text becomes "7", the property compares 3 with 7 and yields true. RelinkSuperTopic then creates and initializes super topic 7, stores it, records 7 and returns true. Calling it again compares 7 with 7 and returns false, leaving the artifact it has just stored in place.

Failure order matters. If the text becomes "abc", int.Parse throws a FormatException from the property, before anything is created, so the link to 3 survives. If creating or initializing the new super topic fails, the exception also leaves ConnectSuperTopic before the store, and neither the connection nor the recorded ID moves. I set the two together at the very end for that reason. For the first initialization the sequence stays parse, create, initialize, store, and the documents collection still comes after it.

A topic that has not been initialized is a separate case. There is no link to be wrong, and InitConnections will read whatever SuperTopicID holds when it runs. So IsSuperTopicOutdated tests Initialized first and gives false without touching the field, and RelinkSuperTopic gives false as well. I prefer this to having RelinkSuperTopic initialize the topic implicitly, because that would blur the line between the two methods.

Deserialization needs a word too. The constructor taking a SerializationInfo only passes its arguments to the base, and the new field is not read there, so it is null on a restored topic. If such a topic comes back already marked as initialized, which depends on the base class and still has to be checked, null differs from any integer and the link counts as outdated. The first RelinkSuperTopic then rebuilds it, at the price of one possibly unnecessary creation. I accept that over adding a value to the serialized form, and a comment in that constructor records the choice.

The documents collection stays as it is on a relink. It is built from the topic itself, not from the super topic, so a change of parent gives no reason to rebuild it, and any views over it keep their object. What I do not attempt is updating the former or the new super topic's own list of topics, if they keep one; that is probably their business. Existing use is unaffected: other code tests for or casts to TopicArtifact and reads SourceTable, PrimaryKey and Finder, and none of those change. The comment on the early return does need to point at the new method, so that a reader who meets the guard learns how to follow a move.

Tests should pin down the move from 3 to 7: outdated before the relink, true from the first call, false from the second, a super topic with ID 7 under "supertopic", and the same documents object before and after. They should also check that a repeat InitConnections after the move still leaves super topic 3 connected, that an uninitialized topic answers false to both members, and that a non-integer SuperTopicID throws from RelinkSuperTopic while the earlier super topic stays in place.

@@ -15,6 +15,14 @@
 			"TopicID";
 		public static readonly GetReaderDeleg Finder = 
 			new GetReaderDeleg(TopicsGateway.Find);
+
+		#endregion
+
+		#region Fields
+
+		// ID of the super topic that the "supertopic" connection was made for; null while this
+		// instance has made no such connection.
+		private int? _linkedSuperTopicID;
 
 		#endregion
 
@@ -36,6 +44,8 @@
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+			// _linkedSuperTopicID is not serialized and stays null here, so a topic restored as
+			// initialized counts as outdated until RelinkSuperTopic connects it again.
 		}
 
 		#endregion //constructors
@@ -54,7 +64,7 @@
 		public override void InitConnections()
 		{
 			// Repeat calls after initialization return early and keep the existing super topic and
-			// documents collection.
+			// documents collection; RelinkSuperTopic follows a later change of SuperTopicID.
 			if (Initialized)
 				return;
 
@@ -62,15 +72,7 @@
 
 			// SuperTopicID is parsed from its text; a non-integer value makes int.Parse throw
 			// before either connection is stored.
-			Artifact art;
-
-			// SuperTopic
-			art = ArtifactCreator.Create(
-				typeof(SuperTopicArtifact),
-				int.Parse(this["SuperTopicID"].ToString()),
-				null);
-			art.InitConnections();
-			this._connections["supertopic"] = art;
+			ConnectSuperTopic(SuperTopicID);
 
 			// documents
 			this._connections["documents"] = new DocumentsCollection(this);
@@ -80,6 +82,36 @@
 		{
 			// Reports no children.
 			return null;
+		}
+
+		/// <summary>
+		/// Connects the topic to the super topic that SuperTopicID names now, if the present
+		/// connection was made for another one. The documents collection is kept.
+		/// </summary>
+		/// <returns>true if the connection was replaced; otherwise false.</returns>
+		public bool RelinkSuperTopic()
+		{
+			// Before initialization there is nothing to replace: InitConnections reads
+			// SuperTopicID when it runs.
+			if (!IsSuperTopicOutdated)
+				return false;
+
+			ConnectSuperTopic(SuperTopicID);
+			return true;
+		}
+
+		private void ConnectSuperTopic(int superTopicID)
+		{
+			Artifact art = ArtifactCreator.Create(
+				typeof(SuperTopicArtifact),
+				superTopicID,
+				null);
+			art.InitConnections();
+
+			// Stored only when the super topic is ready, so a failure above keeps the present
+			// connection.
+			this._connections["supertopic"] = art;
+			_linkedSuperTopicID = superTopicID;
 		}
 
 		private static IDataReader GetTopicReader(int id)
@@ -95,6 +127,30 @@
 		#endregion //Members
 
 		#region Properties
+
+		/// <summary>
+		/// ID of the super topic that the topic's data names now. A value that is not an
+		/// integer makes int.Parse throw.
+		/// </summary>
+		public int SuperTopicID
+		{
+			get
+			{
+				return int.Parse(this["SuperTopicID"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// true if the topic is initialized and its super topic connection was not made for
+		/// the present SuperTopicID.
+		/// </summary>
+		public bool IsSuperTopicOutdated
+		{
+			get
+			{
+				return Initialized && _linkedSuperTopicID != SuperTopicID;
+			}
+		}
 
 		public override string TableName
 		{
